Borders come out wrong when a shape repeats a point or doubles back on itself. In GetBorderVertices, a point listed twice in a row can throw its border out to seven times the requested half width or shrink it to nothing, and a closed shape that ends on its own starting point gets a spike at that corner. A line that turns straight back loses its width at the turn. Borders should keep their proper width and corners in all these cases, still with two vertices per input point, and ordinary outlines should look as they do today.

GetBorderVertices walks the outline and writes two vertices per input point, p1 - m and p1 + m. The offset m is perpendicular to d2, the normalized difference between the outgoing direction d1 and prev, which points back to the previous vertex. Its length is borderHalf divided by dClamp, the dot product of d1 and d2, and the divisor is held at MITTER_EFFECT_CUTOFF so that sharp corners do not run off to infinity. That works as long as d1 and prev are both real unit vectors and are not equal.

They are not always real. When two consecutive points coincide, the subtraction gives zero and Normalize leaves it zero. In the loop d2 then becomes simply the opposite of prev, and its dot product with a zero d1 is 0. The code takes that for an extremely sharp corner and multiplies by borderHalf / MITTER_EFFECT_CUTOFF, about seven times the half width, although the line may run perfectly straight through the point.

Take an open line (0,0), (10,0), (10,0), (20,0) with a borderWidth of 2, so borderHalf is 1. At the second point prev is (-1,0), d1 is (0,0), d2 is (1,0) and dClamp is 0, so m is 7 long. At the third point prev is zero, d1 and d2 are both (1,0), and m is 1 long. The strip flares out and snaps back at a single spot. I want both points to have an offset of length 1.

Closed shapes suffer in a more likely way, because repeating the first point at the end is a common way to write an outline down. For a square (0,0), (10,0), (10,10), (0,10), (0,0) of the same width, the first prev is the last point minus the first, which is zero, so the first corner gets a plain perpendicular of length 1 and no miter. The last point gets d1 as zero and prev as (0,1), which leads to a horizontal offset of length 7. The same corner is therefore drawn in two ways, and both are wrong.

The ends of open lines have the opposite fault. The first pair uses only the direction from the first to the second point, and the last pair only the direction between the last two. If those points coincide the offset is zero and the border pinches to a point. The line (0,0), (10,0), (10,0) shows both faults together: length 7 at the second point and 0 at the third.

The third fault is a line that turns exactly back on itself. Then d1 equals prev, d2 is zero, and in the loop m stays zero whatever it is multiplied by. The branch for the last vertex of a closed shape already knows this case: it checks m against Vector2Util.ZERO and falls back to the perpendicular of the outgoing segment. The loop lacks that check, so a closed shape of two points has no width at its first point and full width at its second.

The common cause of the first two faults is that the code asks for the adjacent vertex when it needs the nearest vertex that really lies somewhere else. So I let each direction be found by searching, forwards or backwards, until a difference survives Normalize. A closed shape is searched round past its ends; an open one stops there. If nothing is found the direction is zero, which now plainly means that the line does not continue on that side.

Dropping repeated points before the walk looks simpler, but it would alter the length of the result. TiledGraphic and VectorArt pass the returned array straight to To3D for their border vertices, and the indices that go with them probably count on two entries per input point. Keeping every point and giving coinciding ones the same offset leaves the array the same size and makes the segment between them merely degenerate.

I also considered carrying prev along as the loop does now and skipping its update on a zero segment. That mends the middle of a line but not the start of a closed shape, where prev has to come from further back than the last element, and it still needs a forward search for d1. Searching both ways with one routine is easier to follow. The cost is an extra scan over a run of coinciding points, which only matters if nearly the whole outline sits on one spot.

The miter calculation stands twice, and the two copies already differ in how they treat a turn back, so I bring it into one place that takes prev, the next direction and the half width. Dividing by the larger of the absolute dClamp and the cutoff gives the same value as the three present branches. The turn back uses the perpendicular of the outgoing direction, as the closed branch does today, so the result there stays as it is.

One case needs care inside that calculation. In an open line ending in repeated points, the loop reaches a vertex with a previous direction but no next one. Left alone, that would again give a dot product of 0 and the sevenfold offset. I treat a missing next direction as carrying straight on, the opposite of prev. A missing prev needs nothing special, since d2 then equals the next direction and the dot product is 1. If every point coincides, both directions are zero and the offset is zero.

With the new rules the straight example gets length 1 at all four points. In the square, the first and last entries both see (0,1) behind and (1,0) ahead, the dot product is about 0.707, and the offset is about 1.414 long, which puts the border vertices at (-1,-1) and (1,1) for both. The open line (0,0), (10,0), (0,0) now gets (10,1) and (10,-1) in some order at its turn, where today both vertices land on (10,0).

For outlines without repeats or exact reversals nothing should move. Looking back from a vertex gives the same difference as the stored -d1, only computed with the operands swapped, and the search stops at the first neighbour. An open line of a single point still fails when it reads vertices[1], because I keep that access. A limit remains as well: with only two vertices at an exact reversal, one of the adjoining segments has to cross over itself. It keeps its width at the turn, but a proper cap would need more vertices.

Tests should check the distance between each input point and its two border vertices for a repeat at the start, middle and end of an open line, and that coinciding points receive equal pairs. A closed square with and without its repeated closing point should agree on the four corners. A two-point closed shape and an open reversal should have full width at the turn, and a plain square and a plain open bend should be pinned to today's values. Each of them should also assert that the result holds twice as many vertices as the input.

@@ -182,6 +182,7 @@
         /// <summary>
         /// Creates a mesh-like border for the given shape.<br/>
         /// Simulates antialiasing of borders.<br/>
+        /// Each vertex yields two border vertices. Consecutive vertices that coincide get the same border.<br/>
         /// Vertex positions are returned in clockwise order starting from the interior. <br/>
         /// Source: https://stackoverflow.com/questions/36475492/how-can-i-make-a-thick-polyline-using-triangles
         /// </summary>
@@ -190,8 +191,7 @@
             int count = vertices.Count;
             Vector2[] returnValue = new Vector2[count * 2];
 
-            Vector2 p0, p1, p2, d1, d2, m, prev;
-            float dClamp;
+            Vector2 p1, p2, d1, m, prev;
             float borderHalf = 0.5f * borderWidth;
 
             int index = -1;
@@ -199,10 +199,6 @@
             count--;
 
             p1 = vertices[0];
-            p0 = vertices[count];
-
-            prev = p0 - p1;
-            prev.Normalize();
 
             if (!closed)
             {
@@ -210,99 +206,40 @@
 
                 p2 = vertices[1];
 
-                d2 = p2 - p1;
-                d2.Normalize();
-
-                m = d2.PerpCopy();
+                d1 = FindDirection(vertices, 0, 1, closed);
+                m = d1.PerpCopy();
                 m *= borderHalf;
 
                 returnValue[++index] = p1 - m; 
                 returnValue[++index] = p1 + m; 
 
-                p0 = p1;
                 p1 = p2;
-                prev = -d2;
             }
 
             for (; i < count; ++i)
             {
                 p2 = vertices[i + 1];
 
-                d1 = p2 - p1;
-                d1.Normalize();
-
-                d2 = d1 - prev;
-                d2.Normalize();
-
-                m = d2.PerpCopy();
-
-                dClamp = Vector2Util.Dot(d1, d2);
-
-                if (dClamp > MITTER_EFFECT_CUTOFF) // mitter effect
-                {
-                    m *= (borderHalf / dClamp);
-                }
-                else if (dClamp < -MITTER_EFFECT_CUTOFF) // mitter effect
-                {
-                    m *= (borderHalf / -dClamp);
-                }
-                else
-                {
-                    m *= (borderHalf / MITTER_EFFECT_CUTOFF);
-                }
+                prev = FindDirection(vertices, i, -1, closed);
+                d1 = FindDirection(vertices, i, 1, closed);
+                m = GetBorderOffset(prev, d1, borderHalf);
 
                 returnValue[++index] = p1 - m;
                 returnValue[++index] = p1 + m;
 
-                p0 = p1;
                 p1 = p2;
-                prev = -d1;
-            }
-
-            m = new Vector2(0.0f, 0.0f);
+            }
+
+            prev = FindDirection(vertices, count, -1, closed);
 
             if (closed)
             {
-                p2 = vertices[0];
-
-                d1 = p2 - p1;
-                d1.Normalize();
-
-                d2 = d1 - prev;
-                d2.Normalize();
-
-                m = d2.PerpCopy();
-
-                dClamp = Vector2Util.Dot(d1, d2);
-
-                if (dClamp > MITTER_EFFECT_CUTOFF) // mitter effect
-                {
-                    m *= (borderHalf / dClamp);
-                }
-                else if (dClamp < -MITTER_EFFECT_CUTOFF) // mitter effect
-                {
-                    m *= (borderHalf / -dClamp);
-                }
-                else
-                {
-                    if (m == Vector2Util.ZERO)
-                    {
-                        m = (p2 - p1).PerpCopy();
-                        m.Normalize();
-                        m *= borderHalf;
-                    }
-                    else
-                    {
-                        m *= (borderHalf / MITTER_EFFECT_CUTOFF);
-                    }
-                }
+                d1 = FindDirection(vertices, count, 1, closed);
+                m = GetBorderOffset(prev, d1, borderHalf);
             }
             else
             {
-                d2 = p1 - p0;
-                d2.Normalize();
-
-                m = d2.PerpCopy();
+                m = (-prev).PerpCopy();
                 m *= borderHalf;
             }
 
@@ -310,6 +247,62 @@
             returnValue[++index] = p1 + m;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the normalized direction from the vertex at "start" to the nearest one that does not coincide with it.<br/>
+        /// "step" is 1 to look ahead and -1 to look back. Only closed shapes are searched past their ends.<br/>
+        /// The direction is zero if there is no such vertex.
+        /// </summary>
+        private static Vector2 FindDirection(IReadOnlyList<Vector2> vertices, int start, int step, bool closed)
+        {
+            int size = vertices.Count;
+
+            for (int k = 1; k < size; ++k)
+            {
+                int current = start + (k * step);
+
+                if (!closed && ((current < 0) || (current >= size)))
+                {
+                    break;
+                }
+
+                Vector2 direction = vertices[(current + size) % size] - vertices[start];
+                direction.Normalize();
+
+                if (direction != Vector2Util.ZERO)
+                {
+                    return direction;
+                }
+            }
+
+            return Vector2Util.ZERO;
+        }
+
+        /// <summary>
+        /// Returns the offset from a vertex to its border.<br/>
+        /// "prev" and "next" are the normalized directions to the vertices before and after it.
+        /// </summary>
+        private static Vector2 GetBorderOffset(Vector2 prev, Vector2 next, float borderHalf)
+        {
+            // the line ends here, so carry straight on
+            if (next == Vector2Util.ZERO)
+            {
+                next = -prev;
+            }
+
+            Vector2 d2 = next - prev;
+            d2.Normalize();
+
+            // the line turns back on itself, so there is no miter to follow
+            if (d2 == Vector2Util.ZERO)
+            {
+                return next.PerpCopy() * borderHalf;
+            }
+
+            // mitter effect
+            float dClamp = Mathf.Abs(Vector2Util.Dot(next, d2));
+            return d2.PerpCopy() * (borderHalf / Mathf.Max(dClamp, MITTER_EFFECT_CUTOFF));
         }
 
         /// <summary>
